The fish's rest, rise and drop heights are absolute world y values. The defaults (-10, 30 and -30) only make sense for a fish placed near y = 0. A fish placed anywhere else first swims a long way to reach those numbers, and every placement needs its own hand-tuned limits.

I want an inspector option that treats the three limits as offsets from the height the fish has when it starts moving. One set of values should then work for fish at any height. The default must keep today's absolute behaviour so existing scenes don't change.

Today every phase of the coroutine ends on a direct comparison of transform.position.y against a serialized field. The first sinking phase runs while y is above lowestLimit. The rise runs while y is below highLimit. The final drop runs while y is above lowLimit. These are raw world heights, so the motion is pinned to the world origin rather than to where the fish was put.

With the defaults, a fish at y = 0 dips to -10, climbs to 30 and settles at -30, which is the intended pattern. Put the same fish at y = 50 and the first phase sinks it 60 units down to -10 at half speed. It then rises only to 30, still below where it was placed, and ends at -30. The fish leaves the area it was placed in, and the only fix today is to retype all three limits for that placement. That is the gap I want to close.

The option I'm adding is a public bool, off by default, named limitsRelativeToStart. When it is set, each limit is read as an offset from a private startY. When it is clear, the limit is used as is. I route all three comparisons through one small helper, LimitToWorldY, so the rule lives in one place. The helper is called inside the while conditions exactly where the fields are read now. That means the limits are still re-read every frame, and tweaking them in the inspector during play behaves as before. I considered computing the three targets once per cycle into locals. That would quietly delay mid-phase inspector changes until the next cycle, which nobody asked for.

The origin is captured in Start, just before the coroutine begins, and not in Awake or a field initializer. The fish is created elsewhere with AddComponent<biggiefishie>(). Callers probably set the position after adding the component, and Start only runs on the next frame, so reading the position there picks up the final placement. The origin is taken once and never refreshed, so each cycle repeats the same heights instead of drifting.

Other approaches the code suggests are worse. Changing the defaults to suit a different height only moves the problem. Converting the limits into the parent's space or the fish's local space would also redefine what the world y tests mean. The header comment already flags a separate point: Translate moves along the local up axis while the tests use world y. I leave that untouched and keep both the movement and the tests in their current spaces. The header comment and the comment on the first phase are updated, because the header describes the limits as plain world heights and the first-phase comment names -30 and -10 as the settling values.

With the flag set and the fish at y = 50, the targets become 40, 80 and 20. The fish sinks 10 units, rises 40, pauses and settles at 20. On later cycles it starts at 20, which is not above 40, so the first phase is skipped and it goes straight to the rise. That matches the absolute mode's skipping behaviour, shifted by the start height, and the rewritten comment says so. A fish at y = 0 gets identical limits in both modes, since startY + limit equals limit.

Edge cases are the same as today's. If highLimit is not above the resting height, the rise loop exits immediately. A rotated fish whose local up has no world-y component could still loop forever, in either mode. Negative offsets work naturally because addition handles the sign. If the fish is moved by something else after Start, the relative limits still refer to the original height. I think that is the right meaning of "relative to start", and the field comment says "at Start" explicitly.

The first test should spawn a fish at y = 50 with the flag set and defaults otherwise, then assert that the peak of the first rise is at or just above 80 and the settle point is at or just below 20. The second should repeat that with the flag clear and assert the old 30 and -30 behaviour, to prove the default is unchanged. The third should spawn at y = 0 and check that both modes produce the same trajectory.

Nothing outside this component needs to change. The new field defaults to false, the existing public fields keep their names and values, and the AddComponent call site gets exactly the behaviour it gets now unless someone ticks the new box.

@@ -2,7 +2,8 @@
  * Moves a fish vertically in a cycle. It rests, sinks at half speed until y reaches lowestLimit,
  * rises at full speed to highLimit, pauses, then sinks at half speed to lowLimit, repeating while
  * doLoop is set. Each phase reads its own curve from time zero and ends on a world y test, while
- * Translate moves along the local up axis.
+ * Translate moves along the local up axis. The limits are world y values, or offsets from the
+ * world y the fish has when Start runs if limitsRelativeToStart is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +18,13 @@
     public float lowLimit = -30;
     public float lowestLimit = -10f;
 
+    // When set, highLimit, lowLimit and lowestLimit are offsets from the fish's world y at Start
+    // instead of absolute world y values, so the same settings work wherever the fish is placed.
+    public bool limitsRelativeToStart = false;
+
     public bool doLoop = false;
+
+    private float startY;
 
 
     public AnimationCurve enemyUpSpeed;
@@ -26,7 +33,14 @@
 
     private void Start()
     {
+        startY = transform.position.y;
         StartCoroutine(BiggieFishieBehavior());
+    }
+
+    // Turns a limit from the inspector into the world y the phases compare against.
+    private float LimitToWorldY(float limit)
+    {
+        return limitsRelativeToStart ? startY + limit : limit;
     }
 
     IEnumerator BiggieFishieBehavior()
@@ -38,8 +52,9 @@
             //starting position and down
             float elapsedTime  = 0f;
             // Skipped when the fish is already at or below lowestLimit: with the defaults it
-            // settles at -30, below -10, so later cycles go straight to the rise.
-            while(transform.position.y > lowestLimit)
+            // settles at -30, below -10 (offsets from startY when limitsRelativeToStart is set),
+            // so later cycles go straight to the rise.
+            while(transform.position.y > LimitToWorldY(lowestLimit))
             {
                 elapsedTime += Time.deltaTime;
                 float currentSpeed = enemyLoadSpeed.Evaluate(elapsedTime) * (speed / 2f);
@@ -50,7 +65,7 @@
 
             //upwards
             elapsedTime = 0f;
-            while (transform.position.y < highLimit)
+            while (transform.position.y < LimitToWorldY(highLimit))
             {
                 elapsedTime += Time.deltaTime;
                 float currentSpeed = enemyUpSpeed.Evaluate(elapsedTime) * speed;
@@ -63,7 +78,7 @@
 
             //back to normal level
             elapsedTime = 0;
-            while (transform.position.y > lowLimit)
+            while (transform.position.y > LimitToWorldY(lowLimit))
             {
                 elapsedTime += Time.deltaTime;
                 float currentSpeed = enemyDownSpeed.Evaluate(elapsedTime) * (speed / 2f);
